The production requirements view shows every requirement for the chosen date and system, with no way to narrow it. Planners have to pick out by eye the products they care about, and rows already covered by stock sit among those that still need producing. Let the view be narrowed to one product, to rows with something left to produce, or both, and let both choices be cleared at once. Totals should follow the rows shown, with an indication of how many are hidden. Narrowing must not query again. A selected row stays selected only while it is listed.

Today a load clears Items and copies every fetched requirement straight into it, so Items is both the complete result and what the user sees. The three totals sum over Items. Nothing sits between the fetched result and the displayed rows, so there is no place to hold rows back without losing them.

The class already has a list, _allItems, whose name describes what is missing: the full result of the latest load, kept apart from the displayed part. The load does not put anything in it now. I give it that role. A load fills _allItems, and Items becomes the subset that passes the active choices. Changing a choice then only rebuilds Items from memory, without asking the services again.

Two criteria are worth having, and both rest on members this class already reads. ProductName is one of the keys the view sorts by, and QuantityToProduce feeds the net requirement total. A product choice answers what is needed for one article, and a flag for rows with something to produce hides those that stock already covers. There is also a CustomerOptions collection, which hints at a customer choice, but I would have to assume how a requirement carries its customer. I leave that collection alone.

The obvious alternative is to set a filter on the default collection view, since ApplyGrouping already works with that view. That would hide rows on screen, but Items would still hold everything and the totals would keep counting hidden rows. I would then have to sum over the view instead, which is untyped and less direct. Filtering into Items keeps the three total expressions exactly as they are and makes them correct for the visible rows by construction.

The other alternative is to reload whenever a choice changes, as happens for the system and the date. That repeats service calls for data already in memory, and it brings in the version counter for something that needs no waiting. A local rebuild is immediate. It also behaves well while a load is running: the old rows are narrowed at once, and when the new result arrives it passes through the same predicate with whatever choices are current. The stale-load check stays in front of the code that fills _allItems, so an outdated result cannot replace the full list either.

Take three rows. Product A is ordered 100 with 100 in stock and 0 to produce; product B is ordered 80 with 30 in stock and 50 to produce; a second row for A is ordered 60 with 40 in stock and 20 to produce. Under the present lines all three are in Items and the totals read 240, 170 and 70, whatever the user is interested in. Under the new lines, with no choice made, the result is the same three rows and the same three totals.

With only rows left to produce, the first row goes, because its QuantityToProduce is 0 and the predicate rejects values less than or equal to zero. The totals become 140, 70 and 70, and the summary reads "2 de 3 itens". Choosing product A as well leaves one row, totals of 60, 40 and 20, and "1 de 3 itens". Clearing both brings back all three rows without a load. I use less than or equal rather than equality so that a negative value, should one ever occur, also counts as nothing to produce.

The product list has to come from the full result, not from Items; otherwise choosing A would remove B from the list and the user could not switch directly. It starts with the same "[Todos]" label that the system list uses, so I move that text into one constant shared by both. Names are distinct and sorted, and blank names are left out, because an empty entry would not be recognisable. Rows with a blank name still appear when all products are chosen.

Rebuilding that list is the delicate part. A WPF selector bound to the selection normally writes null back when its options are cleared. If I read the choice after the clear, it would be lost on every load, and each such write would also trigger a pointless rebuild. So I remember the name first, suppress reactions during the rebuild, and release the suppression in a finally block. If the remembered product is in the new result it is chosen again; if not, the choice falls back to all products. On a date that has only product B, a user who had chosen A therefore sees B rather than an empty list with no explanation. The flag for rows left to produce does not depend on the data, so it survives the load unchanged.

I leave the product selection without an initial value, because its list is empty until the first load. The predicate treats null the same as the all label, so nothing is hidden in the meantime, and the first rebuild of the list puts the selection on "[Todos]". I do not reuse _suspendRefresh for the suppression: that flag concerns reloading, and mixing the two would let a product list rebuild swallow a genuine date change.

Clearing both choices needs the same suppression. Each assignment would otherwise rebuild Items on its own, and the user would briefly get an intermediate set. I set both values quietly and rebuild once. This is a command that is enabled only while a choice is active, using RelayCommand from the toolkit the class already depends on. Its enabled state is refreshed where Items is rebuilt, which during a load is inside the UI-thread callback, so the command is not notified from another thread.

Clearing Items also affects SelectedItem, because a bound grid usually drops its selection when the row disappears. I take the selected row before the clear and put it back if it is still among the rows, otherwise I reset it. Without that, the view model could keep pointing at a row the user can no longer see. After a reload the rows are probably new instances, so the selection normally ends up empty then, which fits the rule that a selection must be listed.

Notifications need care about order. After a load, NotifySummaryProperties already runs once the UI-thread work is finished, so I do not raise the totals inside the rebuild as well. A change of choice has no such later step, so that path rebuilds and then notifies itself. The summary text and the active state join the same method, since they change on the same occasions. Grouping is applied only by a load: the descriptions stay on the default view of Items, and rows added later are placed by them.

The window constructs this class without arguments and it is also registered as transient, and neither use is affected. The window's markup still has to bind controls to the new members, which is separate work. Tests should pin the three-row example for each combination of choices, that a change of choice makes no service call, that a missing product falls back while a present one is kept, that clearing both rebuilds once, and that a selected row survives only while it is listed.

@@ -2,12 +2,15 @@
  * Backs a read-only view of production requirements for one date and, optionally, one egg
  * production system. The constructor gets its services from the service locator and starts
  * loading. The system options are filled first. Then requirements are fetched through
- * InventoryUtil and copied into Items on the UI thread. Changing the selected system or the
- * calendar day starts a new load, and a version counter lets only the latest load write to Items.
- * Items is shown grouped by promised delivery date and sorted by date, then product name; the
- * three totals are raised again after each load.
+ * InventoryUtil and kept in full on the UI thread. Changing the selected system or the calendar
+ * day starts a new load, and a version counter lets only the latest load deliver its results.
+ * Items holds the requirements that pass the product and to-produce filters; changing a filter
+ * rebuilds Items from the loaded requirements without a new load. Items is shown grouped by
+ * promised delivery date and sorted by date, then product name; the three totals are raised again
+ * after each load and each filter change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Shared.Common;
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -35,7 +38,20 @@
 	private readonly IProductPackagingService _productPackagingService;
 	private readonly IUIThreadHelper _uiThreadHelper;
 
+	/// <summary>
+	/// Label of the option that stands for no restriction in the option lists.
+	/// </summary>
+	private const string AllOptionLabel = "[Todos]";
+
+	/// <summary>
+	/// Every requirement of the latest load, before filtering; Items holds those that pass.
+	/// </summary>
 	private readonly List<ProductionRequirement> _allItems = new();
+
+	/// <summary>
+	/// When true, changes to the filter properties do not rebuild Items.
+	/// </summary>
+	private bool _suspendFilter;
 
 	/// <summary>
 	/// When true, changes to the selected system or date do not start a reload.
@@ -49,6 +65,10 @@
 
 	public ObservableCollection<OptionWithCount<EggProductionSystem>> EggProductionSystemOptions { get; } = new();
 	public ObservableCollection<string> CustomerOptions { get; } = new();
+	/// <summary>
+	/// The all-products label followed by the product names found in the latest load.
+	/// </summary>
+	public ObservableCollection<string> ProductOptions { get; } = new();
 	public ObservableCollection<ProductionRequirement> Items { get; } = [];
 
 	[ObservableProperty]
@@ -56,6 +76,16 @@
 
 	[ObservableProperty]
 	public partial DateTime SelectedDate { get; set; } = DateTime.Today;
+
+	/// <summary>
+	/// Null until the first load fills ProductOptions; null and the all-products label both mean
+	/// that no product filter applies.
+	/// </summary>
+	[ObservableProperty]
+	public partial string SelectedProductOption { get; set; }
+
+	[ObservableProperty]
+	public partial bool ShowOnlyToProduce { get; set; }
 
 	[ObservableProperty]
 	public partial ProductionRequirement SelectedItem { get; set; }
@@ -67,6 +97,16 @@
 	public decimal TotalOrderedQuantity => Items.Sum(x => x.OrderedQuantity);
 	public decimal TotalAvailableFinishedStock => Items.Sum(x => x.QuantityInStock);
 	public decimal TotalNetRequirement => Items.Sum(x => x.QuantityToProduce);
+
+	/// <summary>
+	/// Tells how many of the loaded requirements are shown, since the totals cover only those.
+	/// </summary>
+	public string FilterSummary => $"{Items.Count} de {_allItems.Count} itens";
+
+	public bool HasActiveFilter => ShowOnlyToProduce || HasProductFilter;
+
+	private bool HasProductFilter =>
+		!string.IsNullOrEmpty(SelectedProductOption) && SelectedProductOption != AllOptionLabel;
 
 	public ProductionRequirementsConsultVM()
 	{
@@ -116,7 +156,7 @@
 		EggProductionSystemOptions.Clear();
 		// This option carries no system and stands for all of them; selecting it passes a null id
 		// to the requirements query.
-		EggProductionSystemOptions.Add(new OptionWithCount<EggProductionSystem>(null, "[Todos]"));
+		EggProductionSystemOptions.Add(new OptionWithCount<EggProductionSystem>(null, AllOptionLabel));
 		foreach (var eggProductionSystem in eggProductionSystems)
 		{
 			EggProductionSystemOptions.Add(new OptionWithCount<EggProductionSystem>(eggProductionSystem, eggProductionSystem.Name));
@@ -144,11 +184,13 @@
 			{
 				return;
 			}
-			Items.Clear();
+			_allItems.Clear();
 			foreach (var item in productionRequiremens)
 			{
-				Items.Add(item);
+				_allItems.Add(item);
 			}
+			RefreshProductOptions();
+			ApplyFilters();
 			ApplyGrouping();
 		});
 		// Raised even when this load was stale; the totals then reflect whatever Items currently
@@ -156,6 +198,84 @@
 		NotifySummaryProperties();
 	}
 
+	private void RefreshProductOptions()
+	{
+		// Read before the clear: a bound selector writes null back when its options disappear.
+		var selectedProduct = SelectedProductOption;
+		var productNames = _allItems
+			.Select(x => x.ProductName)
+			.Where(name => !string.IsNullOrWhiteSpace(name))
+			.Distinct()
+			.OrderBy(name => name);
+
+		_suspendFilter = true;
+		try
+		{
+			ProductOptions.Clear();
+			ProductOptions.Add(AllOptionLabel);
+			foreach (var productName in productNames)
+			{
+				ProductOptions.Add(productName);
+			}
+			// A product missing from the new load falls back to all products.
+			SelectedProductOption = ProductOptions.Contains(selectedProduct) ? selectedProduct : AllOptionLabel;
+		}
+		finally
+		{
+			_suspendFilter = false;
+		}
+	}
+
+	private bool PassesFilters(ProductionRequirement item)
+	{
+		if (ShowOnlyToProduce && item.QuantityToProduce <= 0)
+		{
+			return false;
+		}
+		return !HasProductFilter || item.ProductName == SelectedProductOption;
+	}
+
+	private void ApplyFilters()
+	{
+		var selectedItem = SelectedItem;
+
+		Items.Clear();
+		foreach (var item in _allItems.Where(PassesFilters))
+		{
+			Items.Add(item);
+		}
+		// The selection is kept only while its row is still listed.
+		SelectedItem = Items.Contains(selectedItem) ? selectedItem : default;
+		ClearFiltersCommand.NotifyCanExecuteChanged();
+	}
+
+	private void OnFilterChanged()
+	{
+		if (_suspendFilter)
+		{
+			return;
+		}
+		ApplyFilters();
+		NotifySummaryProperties();
+	}
+
+	[RelayCommand(CanExecute = nameof(HasActiveFilter))]
+	private void ClearFilters()
+	{
+		// Both filters are reset first so that Items is rebuilt only once.
+		_suspendFilter = true;
+		try
+		{
+			SelectedProductOption = AllOptionLabel;
+			ShowOnlyToProduce = false;
+		}
+		finally
+		{
+			_suspendFilter = false;
+		}
+		OnFilterChanged();
+	}
+
 	private void ApplyGrouping()
 	{
 		var view = CollectionViewSource.GetDefaultView(Items);
@@ -179,6 +299,8 @@
 		OnPropertyChanged(nameof(TotalOrderedQuantity));
 		OnPropertyChanged(nameof(TotalAvailableFinishedStock));
 		OnPropertyChanged(nameof(TotalNetRequirement));
+		OnPropertyChanged(nameof(FilterSummary));
+		OnPropertyChanged(nameof(HasActiveFilter));
 	}
 
 	partial void OnSelectedEggProductionSystemOptionChanged(OptionWithCount<EggProductionSystem> oldValue, OptionWithCount<EggProductionSystem> newValue)
@@ -188,6 +310,10 @@
 			_ = ObserveAsync(RefreshItemsAsync());
 		}
 	}
+
+	partial void OnSelectedProductOptionChanged(string value) => OnFilterChanged();
+
+	partial void OnShowOnlyToProduceChanged(bool value) => OnFilterChanged();
 
 	partial void OnSelectedDateChanged(DateTime oldValue, DateTime newValue)
 	{
